The water-service collection receipt and the advance-payment receipt each carry their own copy of the company header, the label-and-value rows, the money formatting and the closing steps, so any layout change has to be made twice. They have already drifted: when an advance is applied, the collection receipt prints "Saldo Adelanto" without currency symbol or thousands separator and with a decimal mark that depends on the workstation, unlike the balances on the advance receipt. Give both receipts one shared layout, and print that balance like the other balances. Everything else on paper must stay the same.

Both water-service receipts are built from the same pieces. Each prints a full line, loads the company, prints owner, name, address, legal ID, phone and email, and closes the block with another full line. Each then prints rows made of a label in 20 columns and a value in 20 columns. Each ends with a full line, the reprint banner when it applies, the paper cut and the send. None of this is shared today, so the two methods only look alike as long as someone keeps them alike by hand.

The drift shows in the advance balance. The collection receipt formats pSaldoAdelanto with "#0.00" and no culture, and puts no currency in front of it. The advance receipt prints the same kind of figure, SALDO ANTERIOR and SALDO ACTUAL, with clsDatosGlobales.GInfoEmpresa.MonedaLocal, a space, and "N2" under InvariantInfo. A customer holding both papers sees one balance written in two ways.

An example makes it concrete. With pSaldoAdelanto at 12500.5, the present format gives 12500.50 on a workstation whose decimal mark is a dot and 12500,50 on one that uses a comma. The thousands are never grouped. Under the new code it is the local currency, a space and 12,500.50 on every workstation, which is exactly the form the advance receipt already uses for its balances.

I could change only that one format string. It would fix the visible symptom and leave the cause, which is that every amount spells out its own symbol, format and culture. The next row somebody adds would be free to differ again. So I want the layout decisions to live in one place each, and the two receipt methods to say only which label goes with which value.

The pieces fall out of the present code. ImprimirEncabezadoAcueducto prints the company block with its two surrounding full lines. ImprimirDatoAcueducto prints a label and a value at 20 columns each. ImprimirCargoAcueducto adds the two-decimal format, and ImprimirTotalAcueducto adds the currency in front of that. ImprimirPieAcueducto does the closing. All are private and carry the water-service word in their names, because the class is partial and a generic name would risk a clash with a helper elsewhere.

I keep charges and totals as two separate helpers on purpose. In the collection receipt the breakdown rows, from CUOTA BASICA to MULTA, print a bare amount, while TOTAL A PAGAR, RECIBIDO and SU CAMBIO carry the currency. Merging them would either put a symbol on every charge or need a flag at each call. A charge of 4200 must still come out as 4,200.00 and a received amount of 10000 as the currency followed by 10,000.00, as they do now.

The header needs a careful comparison before it is folded together. The two copies differ only in writing String.Empty or string.Empty, which is the same value. The order of the lines, the skipped empty fields and the Fax value under the Celular label are identical. The owner and the company name are printed without a check in both, so the shared version prints them without a check too. I do not take the chance to alter that, since it would change the paper for reasons nobody asked about.

The drawer stays where it is, in each receipt, ahead of the header. Opening it on a first print is a decision of the collection or advance operation rather than of the layout, and keeping it outside leaves the header helper free of parameters. The order of drawer first and text afterwards is therefore untouched.

The total keeps its rule. With a positive pSaldoAdelanto it is vMontoFactura plus vMulta, otherwise vMonto plus vMulta. For a Monto of 8000, a MontoFactura of 9000 and a Multa of 500, a balance of 3000 gives 9,500.00 and a balance of 0 gives 8,500.00, before and after. Only the currency and the number format move into the helper; the conditional is passed as its argument, and the comment explaining it stays beside the call.

Some rows hold values that are not money, and they must not pick up a money format by accident. The meter readings are parsed and printed with the default ToString, and so is the consumption, both in the main section and in the history. Readings of 1520 and 1495 print a consumption of 25, not 25.00. Those rows go through the plain label-and-value helper with the string they already build, and the dates keep their dd/MM/yyyy format the same way.

There is one small shift in evaluation order. Today the label is appended first and the value is parsed afterwards, while an argument to a helper is evaluated before the label is appended. It only matters when a column cannot be parsed or cast. In either order the exception leaves the method body before the cut and the send at the end, so the receipt is not sent and the catch builds the same error message. I see no way for the difference to reach paper.

The closing is the same sequence in both methods: full line, the REIMPRESION banner only when pReimpresion is true, CortarPapel, then EnviarTextoImpresora without a printer name. That last detail is easy to get wrong when sharing code, because the class also has a send that takes a name. The shared footer keeps the call without arguments, and I carry the remark about it along so nobody adds a printer setting there without meaning to.

Callers see no change in signature. The receipts form calls ImprimirReciboAcueductoCXC with the advance flag false and a balance of 0, so its receipts skip the advance section and come out exactly as they do now. Only a call that applies an advance gets the different balance text. The currency takes some of the 20 value columns, but the advance receipt already fits its own balances into the same width with the same prefix, so ordinary amounts should fit.

A test should pin the text of both receipts line by line. For the collection receipt I would cover a regular one, a special one and an advance application, the last with a balance such as 12500.5 under a culture that uses a decimal comma, expecting the currency and 12,500.50. For the advance receipt, 3000 plus 5000 should still give 8,000.00 as SALDO ACTUAL, with 5,000.00 to pay. Each should be run with and without pReimpresion to fix the banner's place before the cut. How the accumulated text can be read in a test still has to be checked; the tests already run another print method of this class and assert that no messages appear, which would at least catch a failure in the catch path.

@@ -199,6 +199,67 @@
         #region Acueductos y Alcantarillados
 
         /// <summary>
+        /// Prints the company header shared by the water-service receipts, between two full lines.
+        /// The company name, address, phone and email come from clsEmpresas, while the owner and
+        /// legal ID come from the global configuration.
+        /// </summary>
+        private void ImprimirEncabezadoAcueducto()
+        {
+            ImprimirLineaCompleta();
+
+            InfoCheques.clsInfoEmpresa vInfoEmpresa = new clsEmpresas().CargarEmpresa(clsDatosGlobales.GIdEmpresa);
+            ImprimirTextoCentradoTruncado(clsDatosGlobales.GConf.DuenioEmpresa, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
+            ImprimirTextoCentradoTruncado(vInfoEmpresa.NombreEmpresa, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
+            // Empty company fields are skipped. The Fax value is printed with the mobile-phone
+            // label.
+            if (vInfoEmpresa.Direccion != string.Empty) ImprimirTextoCentradoTruncado(vInfoEmpresa.Direccion, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
+            if (clsDatosGlobales.GConf.CedulaJuridica != string.Empty) ImprimirTextoCentradoTruncado("Cédula Jurídica: " + clsDatosGlobales.GConf.CedulaJuridica, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
+            if (vInfoEmpresa.Telefono != string.Empty) ImprimirTextoCentradoTruncado("Tel. " + vInfoEmpresa.Telefono + "  Celular: " + vInfoEmpresa.Fax, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
+            if (vInfoEmpresa.Correo != string.Empty) ImprimirTextoCentradoTruncado(vInfoEmpresa.Correo, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
+            ImprimirLineaCompleta();
+        }
+
+        /// <summary>
+        /// Prints one receipt row: the label and its value, 20 columns each.
+        /// </summary>
+        private void ImprimirDatoAcueducto(string pEtiqueta, string pValor)
+        {
+            ImprimirTexto(pEtiqueta, false, 20, true);
+            ImprimirLineaTexto(pValor, true, 20);
+        }
+
+        /// <summary>
+        /// Prints a charge row: the amount with two decimals and no currency, e.g. 4,200.00.
+        /// </summary>
+        private void ImprimirCargoAcueducto(string pEtiqueta, double pMonto)
+        {
+            ImprimirDatoAcueducto(pEtiqueta, pMonto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Prints a balance or total row: the local currency followed by the amount.
+        /// </summary>
+        private void ImprimirTotalAcueducto(string pEtiqueta, double pMonto)
+        {
+            ImprimirDatoAcueducto(pEtiqueta, clsDatosGlobales.GInfoEmpresa.MonedaLocal + " " + pMonto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Closes a water-service receipt: full line, reprint banner if needed, cut and send.
+        /// </summary>
+        private void ImprimirPieAcueducto(bool pReimpresion)
+        {
+            ImprimirLineaCompleta();
+            if (pReimpresion)
+                ImprimirLineaTexto("******* REIMPRESION DE DOCUMENTO *******");
+
+            CortarPapel();
+            // This call uses the overload without a printer name, so none of the printer-name app
+            // settings is passed for these receipts.
+            EnviarTextoImpresora();
+        }
+
+        /// <summary>
         /// Imprime Recibo de Cobro Administrativo o Factura.
         /// </summary>
         public void ImprimirReciboAcueductoCXC(string pNumRecibo, long pIdCliente, bool pReimpresion, bool pEsAplicacionAdelanto,
@@ -221,20 +282,7 @@
                     // The cash drawer opens only on a first print. Reprints leave it closed.
                     if (!pReimpresion) AbrirCajon(1);
 
-                    ImprimirLineaCompleta();
-
-                    // The company name, address, phone and email come from clsEmpresas, while the
-                    // owner and legal ID come from the global configuration.
-                    InfoCheques.clsInfoEmpresa vInfoEmpresa = new clsEmpresas().CargarEmpresa(clsDatosGlobales.GIdEmpresa);
-                    ImprimirTextoCentradoTruncado(clsDatosGlobales.GConf.DuenioEmpresa, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoTruncado(vInfoEmpresa.NombreEmpresa, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    // Empty company fields are skipped. The Fax value is printed with the
-                    // mobile-phone label.
-                    if(vInfoEmpresa.Direccion != String.Empty) ImprimirTextoCentradoTruncado(vInfoEmpresa.Direccion, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    if(clsDatosGlobales.GConf.CedulaJuridica != string.Empty) ImprimirTextoCentradoTruncado("Cédula Jurídica: " + clsDatosGlobales.GConf.CedulaJuridica, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    if(vInfoEmpresa.Telefono != String.Empty) ImprimirTextoCentradoTruncado("Tel. " + vInfoEmpresa.Telefono + "  Celular: " + vInfoEmpresa.Fax, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    if(vInfoEmpresa.Correo != string.Empty) ImprimirTextoCentradoTruncado(vInfoEmpresa.Correo, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    ImprimirLineaCompleta();
+                    ImprimirEncabezadoAcueducto();
 
                     // Date columns are cast directly to DateTime. A DBNull value throws and is
                     // handled by the catch block.
@@ -249,8 +297,7 @@
                     if (pEsAplicacionAdelanto)
                     {
                         ImprimirLineaCompleta();
-                        ImprimirTexto("Saldo Adelanto: ", false, 20, true);
-                        ImprimirLineaTexto(pSaldoAdelanto.ToString("#0.00"), true, 20);
+                        ImprimirTotalAcueducto("Saldo Adelanto: ", pSaldoAdelanto);
                     }
 
                     ImprimirLineaCompleta();
@@ -259,14 +306,10 @@
                     if (pEsReciboEspecial)
                         ImprimirTexto("FACTURA POR " + pMotivoEspecial.ToString().ToUpper(), false, 40, true);
 
-                    ImprimirTexto("FACTURA No: ", false, 20, true);
-                    ImprimirLineaTexto(vRow["IdFactura"].ToString(), true, 20);
-                    ImprimirTexto("MEDIDOR No: ", false, 20, true);
-                    ImprimirLineaTexto(vRow["NumMedidor"].ToString(), true, 20);
-                    ImprimirTexto("CONEXION No: ", false, 20, true);
-                    ImprimirLineaTexto(vRow["NumConexion"].ToString(), true, 20);
-                    ImprimirTexto("TIPO DE TARIFA: ", false, 20, true);
-                    ImprimirLineaTexto(vRow["Tarifa"].ToString(), true, 20);
+                    ImprimirDatoAcueducto("FACTURA No: ", vRow["IdFactura"].ToString());
+                    ImprimirDatoAcueducto("MEDIDOR No: ", vRow["NumMedidor"].ToString());
+                    ImprimirDatoAcueducto("CONEXION No: ", vRow["NumConexion"].ToString());
+                    ImprimirDatoAcueducto("TIPO DE TARIFA: ", vRow["Tarifa"].ToString());
                     // These amounts are parsed outside the regular-receipt branch because the
                     // total below needs them for both kinds of receipt.
                     var vMonto = double.Parse(vRow["Monto"].ToString());
@@ -277,51 +320,35 @@
                     // regular receipts.
                     if (!pEsReciboEspecial)
                     {
-                        ImprimirTexto("FECHA DE LECTURA: ", false, 20, true);
-                        ImprimirLineaTexto(((DateTime)vRow["FechaFactura"]).ToString("dd/MM/yyyy"), true, 20);
-
-                        ImprimirTexto("FECHA VENCIMIENTO: ", false, 20, true);
-                        ImprimirLineaTexto(((DateTime)vRow["FechaVencimiento"]).ToString("dd/MM/yyyy"), true, 20);
-
-                        ImprimirTexto("MES AL COBRO: ", false, 20, true);
-                        ImprimirLineaTexto(vRow["NombrePeriodo"].ToString(), true, 20);
-
-                        ImprimirTexto("LECTURA INICIAL: ", false, 20, true);
-                        ImprimirLineaTexto(double.Parse(vRow["LecturaAnterior"].ToString()).ToString(), true, 20);
-                        ImprimirTexto("LECTURA FINAL: ", false, 20, true);
-                        ImprimirLineaTexto(double.Parse(vRow["LecturaActual"].ToString()).ToString(), true, 20);
+                        ImprimirDatoAcueducto("FECHA DE LECTURA: ", ((DateTime)vRow["FechaFactura"]).ToString("dd/MM/yyyy"));
+                        ImprimirDatoAcueducto("FECHA VENCIMIENTO: ", ((DateTime)vRow["FechaVencimiento"]).ToString("dd/MM/yyyy"));
+                        ImprimirDatoAcueducto("MES AL COBRO: ", vRow["NombrePeriodo"].ToString());
+
+                        ImprimirDatoAcueducto("LECTURA INICIAL: ", double.Parse(vRow["LecturaAnterior"].ToString()).ToString());
+                        ImprimirDatoAcueducto("LECTURA FINAL: ", double.Parse(vRow["LecturaActual"].ToString()).ToString());
                         // Consumption is the current reading minus the previous one, for example
                         // 1520 - 1495 = 25. It prints with the default ToString, without the fixed
                         // two decimals used for amounts.
                         double vConsumo = double.Parse(vRow["LecturaActual"].ToString()) - double.Parse(vRow["LecturaAnterior"].ToString());
-                        ImprimirTexto("CONSUMO: ", false, 20, true);
-                        ImprimirLineaTexto(vConsumo.ToString(), true, 20);
+                        ImprimirDatoAcueducto("CONSUMO: ", vConsumo.ToString());
 
                         // Printing empty text at width 40 leaves a blank spacer line.
                         ImprimirTexto("", false, 40, true);
 
-                        ImprimirTexto("CUOTA BASICA: ", false, 20, true);
-                        ImprimirLineaTexto(double.Parse(vRow["CuotaBase"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-                        ImprimirTexto("EXCEDENTE: ", false, 20, true);
-                        ImprimirLineaTexto(double.Parse(vRow["Excedente"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-                        ImprimirTexto("MANT. HIDRANTES: ", false, 20, true);
-                        ImprimirLineaTexto(double.Parse(vRow["MantHidrante"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-                        ImprimirTexto("CANON C/NACIENTE: ", false, 20, true);
-                        ImprimirLineaTexto(double.Parse(vRow["CanonNaciente"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-                        ImprimirTexto("MULTA: ", false, 20, true);
-                        ImprimirLineaTexto(double.Parse(vRow["Multa"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
+                        ImprimirCargoAcueducto("CUOTA BASICA: ", double.Parse(vRow["CuotaBase"].ToString()));
+                        ImprimirCargoAcueducto("EXCEDENTE: ", double.Parse(vRow["Excedente"].ToString()));
+                        ImprimirCargoAcueducto("MANT. HIDRANTES: ", double.Parse(vRow["MantHidrante"].ToString()));
+                        ImprimirCargoAcueducto("CANON C/NACIENTE: ", double.Parse(vRow["CanonNaciente"].ToString()));
+                        ImprimirCargoAcueducto("MULTA: ", double.Parse(vRow["Multa"].ToString()));
 
                     }
                     ImprimirLineaCompleta();
-                    ImprimirTexto("TOTAL A PAGAR: ", false, 20, true);
                     // With a positive advance balance, the total is MontoFactura + Multa;
                     // otherwise it is Monto + Multa. For example, 8000 + 500 is printed as the
                     // local currency symbol followed by 8,500.00.
-                    ImprimirLineaTexto(clsDatosGlobales.GInfoEmpresa.MonedaLocal + " " + (pSaldoAdelanto > 0 ? vMontoFactura + vMulta : vMonto + vMulta).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-                    ImprimirTexto("RECIBIDO: ", false, 20, true);
-                    ImprimirLineaTexto(clsDatosGlobales.GInfoEmpresa.MonedaLocal + " " + pRecibido.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-                    ImprimirTexto("SU CAMBIO: ", false, 20, true);
-                    ImprimirLineaTexto(clsDatosGlobales.GInfoEmpresa.MonedaLocal + " " + pVuelto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
+                    ImprimirTotalAcueducto("TOTAL A PAGAR: ", pSaldoAdelanto > 0 ? vMontoFactura + vMulta : vMonto + vMulta);
+                    ImprimirTotalAcueducto("RECIBIDO: ", pRecibido);
+                    ImprimirTotalAcueducto("SU CAMBIO: ", pVuelto);
 
                     ImprimirLineaCompleta();
                     // This fixed notice is broken by hand, with hyphens, into lines that fit the
@@ -353,21 +380,11 @@
                         foreach (DataRow vRowConsumo in vHistorialConsumo.Tables[0].Rows)
                         {
                             double vConsumoHist = double.Parse(vRowConsumo["LecturaActual"].ToString()) - double.Parse(vRowConsumo["LecturaAnterior"].ToString());
-                            ImprimirTexto(vRowConsumo["Periodo"].ToString(), false, 20, true);
-                            ImprimirLineaTexto(vConsumoHist.ToString(), true, 20);
+                            ImprimirDatoAcueducto(vRowConsumo["Periodo"].ToString(), vConsumoHist.ToString());
                         }
                     }
 
-                    ImprimirLineaCompleta();
-                    // On a reprint, the banner goes at the foot of the receipt, just before the
-                    // cut.
-                    if (pReimpresion)
-                        ImprimirLineaTexto("******* REIMPRESION DE DOCUMENTO *******");
-
-                    CortarPapel();
-                    // This call uses the overload without a printer name, so none of the
-                    // printer-name app settings is passed for this receipt.
-                    EnviarTextoImpresora();
+                    ImprimirPieAcueducto(pReimpresion);
                 }
             }
             catch
@@ -397,53 +414,30 @@
                     // a reprint.
                     if (!pReimpresion) AbrirCajon(1);
 
-                    ImprimirLineaCompleta();
-
-                    InfoCheques.clsInfoEmpresa vInfoEmpresa = new clsEmpresas().CargarEmpresa(clsDatosGlobales.GIdEmpresa);
-                    ImprimirTextoCentradoTruncado(clsDatosGlobales.GConf.DuenioEmpresa, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    ImprimirTextoCentradoTruncado(vInfoEmpresa.NombreEmpresa, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    if(vInfoEmpresa.Direccion != String.Empty) ImprimirTextoCentradoTruncado(vInfoEmpresa.Direccion, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    if(clsDatosGlobales.GConf.CedulaJuridica != String.Empty) ImprimirTextoCentradoTruncado("Cédula Jurídica: " + clsDatosGlobales.GConf.CedulaJuridica, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    if(vInfoEmpresa.Telefono != String.Empty) ImprimirTextoCentradoTruncado("Tel. " + vInfoEmpresa.Telefono + "  Celular: " + vInfoEmpresa.Fax, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-                    if(vInfoEmpresa.Correo != string.Empty) ImprimirTextoCentradoTruncado(vInfoEmpresa.Correo, SECEPOSPrinter.Formato_Colores.Negro, SECEPOSPrinter.Formato_Negrita.SinNegrita);
-
-                    ImprimirLineaCompleta();
-
-                    ImprimirTexto("FECHA: ", false, 20, true);
-                    ImprimirLineaTexto(((DateTime)vRow["Fecha"]).ToString("dd/MM/yyyy"),true, 20);
-                    ImprimirTexto("RECIBO No: ", false, 20, true);
-                    ImprimirLineaTexto(vRow["NumRecibo"].ToString(), true, 20);
+                    ImprimirEncabezadoAcueducto();
+
+                    ImprimirDatoAcueducto("FECHA: ", ((DateTime)vRow["Fecha"]).ToString("dd/MM/yyyy"));
+                    ImprimirDatoAcueducto("RECIBO No: ", vRow["NumRecibo"].ToString());
 
                     // The client code and name are joined on one full-width line.
                     ImprimirLineaTextoCompleta(vRow["Codigo"] + " " + vRow["Abonado"]);
 
-                    ImprimirTexto("CEDULA No: ", false, 20, true);
-                    ImprimirLineaTexto(vRow["Cedula"].ToString(), true, 20);
+                    ImprimirDatoAcueducto("CEDULA No: ", vRow["Cedula"].ToString());
                     ImprimirLineaTextoCompleta(vRow["Direccion"].ToString());
                     ImprimirTexto("RECIBO POR ADELANTO", false, 40, true);
                     ImprimirLineaCompleta();
-                    ImprimirTexto("SALDO ANTERIOR: ", false, 20, true);
-                    ImprimirLineaTexto(clsDatosGlobales.GInfoEmpresa.MonedaLocal + " " +pSaldoAnterior.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
+                    ImprimirTotalAcueducto("SALDO ANTERIOR: ", pSaldoAnterior);
                     ImprimirLineaCompleta();
-                    ImprimirTexto("ADELANTO: ", false, 20, true);
-                    ImprimirLineaTexto(clsDatosGlobales.GInfoEmpresa.MonedaLocal + " " +pMonto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
+                    ImprimirTotalAcueducto("ADELANTO: ", pMonto);
                     ImprimirLineaCompleta();
-                    ImprimirTexto("SALDO ACTUAL: ", false, 20, true);
                     // The current balance is derived from the two parameters, not read from the
                     // receipt row.
-                    ImprimirLineaTexto(clsDatosGlobales.GInfoEmpresa.MonedaLocal + " " + (pMonto + pSaldoAnterior).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
+                    ImprimirTotalAcueducto("SALDO ACTUAL: ", pMonto + pSaldoAnterior);
                     ImprimirLineaCompleta();
-                    ImprimirTexto("TOTAL A PAGAR: ", false, 20, true);
                     // The amount to pay equals pMonto, the advance being paid now.
-                    ImprimirLineaTexto(clsDatosGlobales.GInfoEmpresa.MonedaLocal + " " + pMonto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-
-                    ImprimirLineaCompleta();
-
-                    if(pReimpresion)
-                        ImprimirLineaTexto("******* REIMPRESION DE DOCUMENTO *******");
-
-                    CortarPapel();
-                    EnviarTextoImpresora();
+                    ImprimirTotalAcueducto("TOTAL A PAGAR: ", pMonto);
+
+                    ImprimirPieAcueducto(pReimpresion);
                 }
             }
             catch
